These app tests repeat the same pattern of looking up a control by its XAML name and casting it, and the casts fail badly. A missing name ends in a NullReferenceException and a control of the wrong type ends in an InvalidCastException. Neither says which control was wrong. The main-page test also checks all four lists in one method, so the first wrong list hides the others. It also checks that the root frame is the root visual only there. I want these lookups to fail with clear assertions and each list to be checked and reported on its own. No existing check should be dropped.

The tests reach the app's controls in one way. They call FindName on a PhoneApplicationPage with a XAML name and cast the result straight to the control they expect. Entries does this with `(ListBox)page.FindName(list)`. It then casts each item to StackPanel, that item's second child to StackPanel again, and every child of that to TextBlock. The tap test casts to ListBox, StackPanel and Image. The navigation test casts to TextBlock for "PageTitle" and to ListBox for "lifeList". That makes nine hand-written casts spread over three places, all doing the same lookup-and-check work.

The casts are also weak checks. FindName returns object. If a name is misspelt, or the XAML loses a control, the cast of null succeeds and the next member access throws NullReferenceException. If a control's type changes, the cast throws InvalidCastException. In both cases the failure names neither the control nor the type that was wanted. Elsewhere the file already uses Assert.IsType, for PivotPage and About, so the file has a better tool on hand.

I plan to add one small generic helper, Find<T>, that wraps `Assert.IsType<T>(page.FindName(name))`. Every control lookup then goes through it. The item and child casts inside Entries and the tap test become Assert.IsType calls too. As a result every place the tests assume a control's type is a real assertion. When one fails, the message states the expected type and the actual one, including null. Take the navigation test's lookup of "lifeList". Today a null result ends in a NullReferenceException on `.Items`. With the new lines it ends in an xUnit IsType failure saying that a ListBox was expected and null was found. When the controls are right, nothing changes. Find<ListBox>(page, "lifeList").Items.Count is still 7, and the PageTitle text is still "about".

I considered two other ways. One is to keep the casts and wrap them in `as` with null asserts. That doubles the lines and still does not report the actual type. The other is a helper that returns only ListBox. That would not cover the TextBlock title lookup. A generic helper built on Assert.IsType covers every lookup in the file with one definition. It also matches how Start already checks the page type.

MainPageShowsTheFourLists has its own duplication. It makes four Assert.Equal calls with Entries on the same page, and only the list name and the expected text differ. Because asserts stop at the first failure, a wrong bankList means transferList and lifeList are never checked. I plan to turn it into a Theory with one InlineData row per list. Each row is a list name and the exact string the test expects today. The concatenations with `+` are string constants, so they are valid attribute arguments. xUnit builds a new AppTests, and so a new App, for each row. Each list is therefore checked on a freshly started main page, and a failure is reported per list. For "transferList" the expected text is still "EMS 11185, 申通快递 02139206666, …, 宅急送 4006789000", with the same order and separators. The strings have to be copied character for character, because these are the only checks of the list contents.

That test's last assertion, `Assert.Same(app.RootFrame, app.RootVisual)`, has no list to belong to, and I must not drop it. Right after a successful navigation to MainPage.xaml is the natural place for it. I plan to move it into Start, after the Navigate assertion and before the page-type check. Every test then checks that the root frame became the root visual, which makes that check stronger, not weaker. In the old test it ran after Start and the Entries calls. Entries only reads controls, so the condition should already hold right after Navigate. If it does not on this framework, the new failure points straight at Start. The header comment describes what Start does, so I plan to mention this check there.

The tap test keeps its behaviour. It takes item 1 of transferList, taps the first child and expects "call 02139206666 (申通快递)" on the redirected console. Only the casts become assertions: the list through Find<ListBox>, the item through Assert.IsType<StackPanel>, and the icon through Assert.IsType<Image>. If the template ever put something other than an Image first, the test would fail with an assertion naming Image rather than with an InvalidCastException.

A few details need care. Assert.IsType<T> checks the exact type, not a derived one. That is stricter than a cast, but the expected types here are the concrete controls the XAML builds, so it should hold. Find is static and takes the page as a parameter, like Entries. That lets it work on Start's result and on Page after Press. Items is already enumerated with Select, so passing each item as object to Assert.IsType compiles as before. The NavigatingToNoPage test does no lookups and stays untouched. Press keeps its Single over button texts, because that already fails clearly when a button is missing.

I am renaming the main-page test to MainPageShowsEachList. It no longer shows the four lists in one run; it checks one list per row. The four rows still add up to the same four lists. Test method names are not referenced from other code, so the rename is safe.

What the tests pin down after this is the same as before: the exact text and order of all four lists, the tap output, the navigation to About and back with seven entries in lifeList, and the failed navigations. In addition, the root-visual check now runs in every test through Start.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through its root frame. xUnit builds a new AppTests, and so a new App, for each
- * test. Start navigates to MainPage.xaml, and the tests then read controls by their XAML names or
- * fire OnTap and OnClick. Press acts on whichever page is current, so it follows navigation that
- * earlier presses made.
+ * test. Start navigates to MainPage.xaml and checks that the root frame became the root visual.
+ * The tests then read controls by their XAML names through Find, which asserts each control's
+ * type, or fire OnTap and OnClick. Press acts on whichever page is current, so it follows
+ * navigation that earlier presses made.
  */
 using System;
 using System.IO;
@@ -23,7 +24,15 @@
         private PhoneApplicationPage Start()
         {
             Assert.True(app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)));
+            Assert.Same(app.RootFrame, app.RootVisual);
             return Assert.IsType<PivotPage>(Page);
+        }
+
+        // FindName returns object. Assert.IsType reports a missing name or a wrong control type
+        // by name, where a cast would throw NullReferenceException or InvalidCastException.
+        private static T Find<T>(PhoneApplicationPage page, string name)
+        {
+            return Assert.IsType<T>(page.FindName(name));
         }
 
         private static string Entries(PhoneApplicationPage page, string list)
@@ -31,8 +40,9 @@
             // Each ListBox item is the StackPanel its template built. Child 0 is the tappable
             // Image, and child 1 is a StackPanel of TextBlocks that are joined here by spaces, so
             // an entry reads like "申通快递 02139206666".
-            return string.Join(", ", ((ListBox)page.FindName(list)).Items.Select(entry =>
-                string.Join(" ", ((StackPanel)((StackPanel)entry).Children[1]).Children.Select(text => ((TextBlock)text).Text))));
+            return string.Join(", ", Find<ListBox>(page, list).Items.Select(entry =>
+                string.Join(" ", Assert.IsType<StackPanel>(Assert.IsType<StackPanel>(entry).Children[1]).Children
+                    .Select(text => Assert.IsType<TextBlock>(text).Text))));
         }
 
         private void Press(string text)
@@ -40,31 +50,33 @@
             Page.ApplicationBar.Buttons.Single(button => button.Text == text).OnClick();
         }
 
-        [Fact]
-        public void MainPageShowsTheFourLists()
+        // One row per list, so each list is checked on a fresh main page and reported on its own.
+        [Theory]
+        [InlineData("comunicateList",
+            "中国电信 10000, 中国移动 10086, 中国网通 10060, 中国铁通 10050, 中国邮政 11185, 邮编查询台 184, 铁路查询台 962585")]
+        [InlineData("bankList",
+            "招商银行 95555, 中国银行 95566, 建设银行 95533, 工商银行 95588, 中信银行 95558, 农业银行 95599, 民生银行 95568, "
+            + "光大银行 95595, 交通银行 95559, 广发银行 95508, 浦发银行 95528, 深发银行 95501, 华夏银行 95577, 兴业银行 95561")]
+        [InlineData("transferList",
+            "EMS 11185, 申通快递 02139206666, 顺风快递 4008111111, 圆通速递 02169777888, 韵达快运 02139207888, "
+            + "中通速递 02159130789, 天天快递 4007160170, 宅急送 4006789000")]
+        [InlineData("lifeList",
+            "肯德基 4008823823, 必胜客 4008123123, 麦当劳 4008517517, 饭统网 4007161717, 携程旅行网 4008206666, "
+            + "途牛旅游网 4007999999, 驴妈妈 4006666699")]
+        public void MainPageShowsEachList(string list, string expected)
         {
-            var page = Start();
-            Assert.Equal("中国电信 10000, 中国移动 10086, 中国网通 10060, 中国铁通 10050, 中国邮政 11185, 邮编查询台 184, 铁路查询台 962585",
-                Entries(page, "comunicateList"));
-            Assert.Equal("招商银行 95555, 中国银行 95566, 建设银行 95533, 工商银行 95588, 中信银行 95558, 农业银行 95599, 民生银行 95568, "
-                + "光大银行 95595, 交通银行 95559, 广发银行 95508, 浦发银行 95528, 深发银行 95501, 华夏银行 95577, 兴业银行 95561",
-                Entries(page, "bankList"));
-            Assert.Equal("EMS 11185, 申通快递 02139206666, 顺风快递 4008111111, 圆通速递 02169777888, 韵达快运 02139207888, "
-                + "中通速递 02159130789, 天天快递 4007160170, 宅急送 4006789000", Entries(page, "transferList"));
-            Assert.Equal("肯德基 4008823823, 必胜客 4008123123, 麦当劳 4008517517, 饭统网 4007161717, 携程旅行网 4008206666, "
-                + "途牛旅游网 4007999999, 驴妈妈 4006666699", Entries(page, "lifeList"));
-            Assert.Same(app.RootFrame, app.RootVisual);
+            Assert.Equal(expected, Entries(Start(), list));
         }
 
         [Fact]
         public void TappingAnIconCallsItsEntry()
         {
-            var entry = (StackPanel)((ListBox)Start().FindName("transferList")).Items[1];
+            var entry = Assert.IsType<StackPanel>(Find<ListBox>(Start(), "transferList").Items[1]);
             var output = new StringWriter();
             // Console.SetOut redirects output for the whole process, so the one line that
             // PhoneCallTask.Show writes lands here; Trim drops its line break.
             Console.SetOut(output);
-            ((Image)entry.Children[0]).OnTap();
+            Assert.IsType<Image>(entry.Children[0]).OnTap();
             Assert.Equal("call 02139206666 (申通快递)", output.ToString().Trim());
         }
 
@@ -73,9 +85,9 @@
         {
             Start();
             Press("about");
-            Assert.Equal("about", ((TextBlock)Assert.IsType<About>(Page).FindName("PageTitle")).Text);
+            Assert.Equal("about", Find<TextBlock>(Assert.IsType<About>(Page), "PageTitle").Text);
             Press("back");
-            Assert.Equal(7, ((ListBox)Assert.IsType<PivotPage>(Page).FindName("lifeList")).Items.Count);
+            Assert.Equal(7, Find<ListBox>(Assert.IsType<PivotPage>(Page), "lifeList").Items.Count);
             Press("about");
             Assert.IsType<About>(Page);
         }
